In the global digest policy dialog, pressing OK without altering either check box still asks whether the user really wants to change the global digest policy. Nothing is being changed, so the question is misleading. Answering Yes then hands the caller a fresh policy identical to the old one, as if it had been modified. When a policy already exists and both settings match it, OK should close the dialog quietly with the same outcome as Cancel: a false result and no new policy. Real changes, and setting a policy for the first time, must still be confirmed as today.

The OK handler reads the two check boxes into headerDigestsEnabled and dataDigestsEnabled and then goes straight to choosing a confirmation. The only thing it asks about the earlier policy is whether _previousdigestPolicyValue is null. If it is not null, the user gets the question that begins "Modifying the global digest policy affects the digest settings" and ends by asking whether they really want to change it. The values just read play no part in that choice, so the handler treats every OK on an existing policy as a modification.

The cause is stated in the field's own summary: the previous value is used only to tell whether a policy existed before. The object that could answer whether anything differs is already held, but its settings are never compared with the boxes when OK is pressed. The file header says the dialog is prefilled from the passed policy, so opening it to look at the settings and pressing OK is an ordinary path, and it is exactly the one that ends in a false question.

Take an existing policy with header digests on and data digests off, and a user who presses OK without touching anything. Under the present lines headerDigestsEnabled is true, dataDigestsEnabled is false, the previous value is not null, and the modification question appears. A Yes then builds a policy named "GlobalDigestPolicy" with true and false, which are the settings that were there already. Under the new lines both comparisons find equality, the handler sets DialogResult to false and returns, and no question is shown.

If the same user also ticks data digests, dataDigestsEnabled is true while the policy holds false. The comparison reports a change, the existing question is asked with its present wording, and Yes builds a policy with true and true just as it does now. I want this path left completely alone, because the warning about targets without a specific policy is useful when the settings do move.

What to return when nothing changed needs some thought. One option is to return true with a policy equal to the old one and only skip the question. The caller in the main window passes both flags of the returned policy on to something and then stores the returned object as the application's global policy. That work is probably done only when the dialog returns true, and repeating it for identical settings gains nothing. A false result with DigestPolicy still null is already the documented outcome of Cancel, so I reuse it, and callers have no third case to learn. It does mean that a caller who used to see true after Yes on unchanged settings now sees false, and that is the point of the fix.

I also consider disabling the OK button until a box differs from the policy. That would need event handlers on both boxes and changes to the markup, and it would have to make an exception when no policy exists yet. A comparison at the moment OK is pressed covers the same ground in one place. It also handles a user who ticks a box and then clears it again, since only the final state counts and not whether a click took place.

The first-time case must not be swept up. When no policy exists, two cleared boxes look like nothing was done, yet confirming them creates a global policy that explicitly switches both digests off. Having such a policy is not the same as having none, and the dialog lets the user set one today. So a null previous value always counts as a change, and the warning for a first policy still appears whichever boxes are ticked. I put that rule in a small private method together with the comparison, so the exception sits next to the check it qualifies.

An indeterminate box already counts as off when the handler reads it, and I compare those resulting bools rather than IsChecked itself. That way an indeterminate box against a policy with the setting off is no change, which agrees with the policy that would have been built. I compare only the two settings, since they are all the dialog offers. The new policy always gets the fixed name, so an existing one under another name would now keep its name on an unchanged OK; global policies probably all carry the fixed name, but that is worth a check.

Several comments stop being accurate and have to follow. The header says OK first asks for confirmation, the field summary says the previous value is used only for its existence, and the getter comment lists only Cancel and a No answer as reasons for a null policy. Each needs the unchanged case. The confirmation texts themselves stay as they are.

Tests should pin the four combinations of settings on an existing policy: OK with matching boxes gives false, a null DigestPolicy and no message box. Changing either box alone must still bring up the question, which guards against comparing only one setting. With no earlier policy and both boxes cleared, the warning must still appear, and Yes must yield a policy with both settings false. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -1,8 +1,10 @@
 /*
  * Dialog for switching header and data digests on or off in the global digest policy, prefilled
- * from the passed policy or with both boxes cleared when it is null. OK first asks for
- * confirmation, with a warning when no policy existed before and a question when an existing one
- * is being changed. Only a Yes answer builds a new policy named "GlobalDigestPolicy", which the
+ * from the passed policy or with both boxes cleared when it is null. When a policy was passed and
+ * both boxes still match it, OK changes nothing and closes the dialog the way Cancel does.
+ * Otherwise OK first asks for confirmation, with a warning when no policy existed before and a
+ * question when an existing one is being changed. Only a Yes answer builds a new policy named
+ * "GlobalDigestPolicy", which the
  * caller reads from DigestPolicy once the dialog has returned true.
  */
 using System.Windows;
@@ -19,16 +21,17 @@
     {
         private DigestPolicy _digestPolicy;
         /// <summary>
-        /// Used only to tell whether a global policy existed before, which picks the confirmation
-        /// text shown in _Ok_Click.
+        /// The global policy passed in when the dialog was opened, or null when there was none.
+        /// Whether it exists picks the confirmation text shown in _Ok_Click, and its settings are
+        /// compared with the check boxes to tell whether OK changes anything.
         /// </summary>
         private DigestPolicy _previousdigestPolicyValue = null;
         public DigestPolicy DigestPolicy
         {
             get
             {
-                // Stays null after Cancel or a No answer; it is set only when OK is confirmed with
-                // Yes.
+                // Stays null after Cancel, after a No answer and after OK with the settings of an
+                // existing policy left unchanged; it is set only when OK is confirmed with Yes.
                 return _digestPolicy;
             }
         }
@@ -56,6 +59,14 @@
             bool headerDigestsEnabled = (_EnableGlobalHeaderDigests.IsChecked == true) ? true : false;
             bool dataDigestsEnabled = (_EnableGlobalDataDigests.IsChecked == true) ? true : false;
 
+            // Nothing to confirm and nothing to apply when the existing policy already has these
+            // settings, so the caller gets the same outcome as after Cancel.
+            if (!_ChangesGlobalPolicy(headerDigestsEnabled, dataDigestsEnabled))
+            {
+                this.DialogResult = false;
+                return;
+            }
+
             MessageBoxResult result = MessageBoxResult.No;
             if (_previousdigestPolicyValue == null)
             {
@@ -65,6 +76,7 @@
             }
             else
             {
+                // At least one of the two settings differs from the existing policy here.
                 result = MessageBox.Show(this, "Modifying the global digest policy affects the digest settings for all connected DRARORO Storage targets" +
                     " that do not have a specific digest policy. Do you really want to change the global digest policy?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             }
@@ -81,6 +93,25 @@
             _digestPolicy = new DigestPolicy("GlobalDigestPolicy", headerDigestsEnabled, dataDigestsEnabled);
         }
 
+        /// <summary>
+        /// Tells whether confirming the given settings would change the global policy.
+        /// </summary>
+        /// <param name="headerDigestsEnabled">The header digest setting chosen in the dialog.</param>
+        /// <param name="dataDigestsEnabled">The data digest setting chosen in the dialog.</param>
+        /// <returns>False only when a policy exists and already has both settings.</returns>
+        private bool _ChangesGlobalPolicy(bool headerDigestsEnabled, bool dataDigestsEnabled)
+        {
+            // Without an earlier policy even two cleared boxes are a change: they create a policy
+            // that switches both digests off.
+            if (_previousdigestPolicyValue == null)
+            {
+                return true;
+            }
+
+            return _previousdigestPolicyValue.EnableHeaderDigests != headerDigestsEnabled ||
+                _previousdigestPolicyValue.EnableDataDigests != dataDigestsEnabled;
+        }
+
         private void _Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
